Cleanup in the plug-in tests depends too much on everything going well. A failed check in the offline room test leaves its room open, the save singleton outlives the class, and a refused directory delete can fail a test that passed and leave other directories behind. Teardown should leave clean shared state however a test ends, so one failure does not spill into unrelated tests.

The offline room test ends by setting PhotonNetwork.offlineMode to false and then to true, so that its room does not carry over. Those two assignments are ordinary statements after the last assertion, and a failing xUnit assertion throws. Suppose rpc.NextStage reads 3 where Assert.Equal(5, rpc.NextStage) expects 5: the method exits there, offline mode is never cycled, and the room stays open for whatever runs next. The cleanup is skipped in exactly the case where a confusing follow-on failure hurts most.

Dispose has two gaps of its own. It calls EngineHost.Reset() and puts savedDataPath back, but it does not call Singleton<LocalSaveData>.Reset(), although setup just above does. Unless the engine reset clears the singleton as well, which the separate call in setup makes unlikely, the last instance stays alive with that test's settings. The other gap is the delete loop. Its comment says a failure to delete a directory is swallowed, yet it catches only IOException. Directory.Delete can also throw UnauthorizedAccessException, for instance on missing permission, and that type does not derive from IOException. With two directories in dirs and a refusal on the first, the exception leaves Dispose, a passed test is reported as failed, and the second directory is never tried.

I move the offline cycling into Dispose, because xUnit calls it whether the test passed or threw. A try/finally around the test body would work too, but it would re-indent the whole body for two statements and split teardown over two places. Dispose also runs after tests that have nothing to do with Photon, so I cycle only when PhotonNetwork.offlineMode is already true. If it is false, nothing is touched and those tests do not switch it on. If it is true, it ends true with the room dropped, which is the state a passing room test leaves today. In the failing example above, Dispose now finds offline mode on and cycles it.

Order matters a little. The cycling comes before EngineHost.Reset(), as it does now when the test passes. The singleton reset goes before the shared data path is restored, so that if resetting ever writes anything, it lands in the temporary directory and not in the shared one. For the loop I add a second catch for UnauthorizedAccessException and not a bare catch: these are the two failures expected from a delete, and anything else should still surface. In the two-directory example the refusal is swallowed and the second directory is attempted.

No assertion changes. The comment at the end of the room test has to point at Dispose, since the cycling no longer happens there. I don't see a sensible permanent test for teardown itself; a useful check by hand is to break the last NextStage expectation temporarily and confirm that only that test fails, whatever runs after it.

@@ -33,11 +33,26 @@
 
 		public void Dispose()
 		{
+			// This runs after a failed check too, so an offline room never carries over into later
+			// tests. Offline mode is only cycled when it is on; it is never switched on here.
+			if (PhotonNetwork.offlineMode)
+			{
+				PhotonNetwork.offlineMode = false;
+				PhotonNetwork.offlineMode = true;
+			}
 			EngineHost.Reset();
+			// Dropped while the temporary directory is still current, so later tests do not
+			// inherit the settings of the last test here.
+			Singleton<LocalSaveData>.Reset();
 			EngineHost.DataPath = savedDataPath;
 			// A failure to delete a directory is swallowed here, so cleanup does not fail a test
-			// that has already passed.
-			foreach (string d in dirs) try { Directory.Delete(d, true); } catch (IOException) { }
+			// that has already passed, and the remaining directories are still tried.
+			foreach (string d in dirs)
+			{
+				try { Directory.Delete(d, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		string NewDir()
@@ -153,10 +168,8 @@
 			Assert.Equal(3, rpc.NextStage);
 			rpc.NextStage = 5;                         // local call plus OthersBuffered: nobody else in an offline room
 			Assert.Equal(5, rpc.NextStage);
-			// Offline mode is cycled again so the room made here does not carry over into later
-			// tests.
-			PhotonNetwork.offlineMode = false;
-			PhotonNetwork.offlineMode = true;
+			// Dispose cycles offline mode again, so the room made here is dropped even when one of
+			// the checks above fails.
 		}
 	}
 }
